When the investigation's leading lead is put to a test, the test author is given code from the lead's file, but only the first passage the investigation read there. Investigations often read a file in several pieces, and the first is commonly the top of the file, so the method under suspicion may never reach the author. Give the author every distinct passage read from that file, clearly set apart from one another and within a sensible overall size limit. A lead whose file was read once should produce exactly the same instructions as today.

The block that builds `blamedCode` filters the investigation's sections to the lead's file, drops the blank ones, and then calls `FirstOrDefault`. Whatever was read first wins, and every later passage from the same file is discarded without trace. The chosen passage is then cut to its first 6000 characters and added under the sentence that says this is the code where the lead points. For a file read in one go that sentence is true. For a file read in pieces it is true only by luck.

The order of reading works against us here. An investigator probably opens a file near the top, sees the imports and the constructor, and then goes back for the method that matters. The later passage is the one that made the file a lead, and it is the one we drop. The test author then has the diagnosis in words but has to guess at the code it describes, which makes a test that misses the scenario more likely.

I considered choosing a better single passage, for instance the last or the longest. Neither is reliable: the last read may be a quick check of something unrelated, and the longest is often the general overview. Nothing in this block says which passage the diagnosis rests on, so any choice would be another guess. Passing them all in the order they were read needs no guess, and the diagnosis beside them tells the author where to look.

Size is the next question. If all passages shared the existing 6000 characters, a long first read would still use up the whole allowance and nothing would improve in the case that hurts most. So I keep 6000 as the limit for each passage and add a limit of 12000 for the lead's file as a whole. The first passage therefore still contributes exactly what it contributes now, and at least another 6000 characters are open to the later ones. The cost is a longer prompt, but only when there is more than one distinct passage to show.

Repeated reads need care, because a file that was read twice should not spend the allowance twice. I skip a passage whose text already sits inside one that was kept. The comparison has to be made against the text as it was cut, not against the full passage. Otherwise a focused read of code deep in a file would count as a repeat of an earlier full read, although the author never sees that part. Partly overlapping passages, or a short one followed by a longer one that includes it, are still both shown; merging them would need positions, and text alone does not give me those safely.

Take a file read as a passage of 2000 characters and then one of 1500 with different text. Today the author gets the 2000 and nothing else; afterwards they get both, 3500 characters of code with a separator line between them. Now take a first read of 9000 characters and a second of 800 that repeats text starting at position 7000 of the first. Today the author gets the first 6000 and never sees those 800. Afterwards they get the 6000 followed by the 800, provided that text does not also occur earlier in the file.

The separator matters because two pieces simply run together could read as one continuous stretch of code. It appears only between passages, so a single passage yields the same sentence and the same text as before. When no passage has content the helper returns an empty string, the existing blank check holds, and the instructions still carry only the diagnosis. The separators are not counted against the limit, which is meant to bound the code; they are short enough that this makes no practical difference.

I put the selection in a small static `BlamedCode` that takes only the passage texts, so it can be tested without a gate or a model. Tests should pin down that one passage comes back unchanged up to 6000 characters, that two distinct passages appear in reading order, that an exact repeat is shown once, that a later read beyond the cut survives, and that the code kept never exceeds 12000 characters. The comments on the limits and on what is gathered have to change too, since they describe a single cut passage.

@@ -1,7 +1,7 @@
 /*
  * Turns an investigation's unconfirmed leading lead into a scenario test and, when such a test
  * passes, asks a model whether it really did what the user reported. ReproduceAsync gathers the
- * diagnosis, the lead's file and the code the investigation read there, then hands them to the
+ * diagnosis, the lead's file and the parts of it the investigation read, then hands them to the
  * test-first gate, which writes and runs the test. Each test write is routed back through
  * MayWriteAsync, so a configured action gate can refuse it. PerformedTheReportedActionAsync is a
  * separate call made on a passing result. The static helpers read a gate result against the same
@@ -53,10 +53,12 @@
 public sealed class HypothesisReproduction : IHypothesisReproduction
 {
     /// <summary>
-    /// Both limits keep the head of the text and drop the rest: blamed code is cut to its first
-    /// 6000 characters and a judged test to its first 12000.
+    /// Every limit keeps the head of the text and drops the rest: each passage of blamed code is
+    /// cut to its first 6000 characters, all passages together to 12000, and a judged test to its
+    /// first 12000.
     /// </summary>
     private const int MaxBlamedCodeCharacters = 6000;
+    private const int MaxBlamedFileCharacters = 12000;
     private const int MaxJudgedTestCharacters = 12000;
 
     /// <summary>
@@ -121,18 +123,14 @@
             "The investigation's leading lead is NOT confirmed. Write the test for the REPORTED SCENARIO through the code it points at, so running it settles whether the symptom happens there:\n" + diagnosis,
         };
 
-        // Takes the first investigation section that read the lead's file and has content; when
-        // none exists, the instructions carry only the diagnosis.
-        var blamedCode = investigation.Sections
-            .Where(section => RootCauseSiteResolver.RefersToSameFile(section.Path, site) &&
-                              !string.IsNullOrWhiteSpace(section.Content))
-            .Select(section => section.Content)
-            .FirstOrDefault();
+        // Takes every investigation section that read the lead's file, in reading order; when none
+        // has content, the instructions carry only the diagnosis.
+        var blamedCode = BlamedCode(investigation.Sections
+            .Where(section => RootCauseSiteResolver.RefersToSameFile(section.Path, site))
+            .Select(section => section.Content));
         if (!string.IsNullOrWhiteSpace(blamedCode))
         {
-            instructions.Add(
-                "The code where the lead points, as the investigation read it:\n" +
-                (blamedCode.Length > MaxBlamedCodeCharacters ? blamedCode[..MaxBlamedCodeCharacters] : blamedCode));
+            instructions.Add("The code where the lead points, as the investigation read it:\n" + blamedCode);
         }
 
         try
@@ -164,6 +162,42 @@
             _logger?.LogWarning(exception, "The unconfirmed cause could not be put to a test.");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Joins the passages read from the lead's file, in the order given, with a line between them
+    /// so they are not read as one stretch of code. Blank passages are dropped; none left gives an
+    /// empty string.
+    /// </summary>
+    internal static string BlamedCode(IEnumerable<string?> passages)
+    {
+        var kept = new List<string>();
+        var remaining = MaxBlamedFileCharacters;
+        foreach (var passage in passages)
+        {
+            if (remaining == 0)
+            {
+                break;
+            }
+
+            if (string.IsNullOrWhiteSpace(passage))
+            {
+                continue;
+            }
+
+            // Compared with the passages as they were cut, so a later read of code that an earlier
+            // cut dropped is still shown.
+            var part = passage[..Math.Min(passage.Length, Math.Min(MaxBlamedCodeCharacters, remaining))];
+            if (kept.Any(earlier => earlier.Contains(part, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            kept.Add(part);
+            remaining -= part.Length;
+        }
+
+        return string.Join("\n\n--- another part of the same file ---\n", kept);
     }
 
     /// <summary>
